The hotkey rule only rejects a fixed handful of system combinations, such as Ctrl+Alt+Delete and Alt+Space. An application that keeps hotkeys for itself, say F1 for help or Ctrl+S for saving, cannot tell the rule about them, so users can assign those keys to something else without a warning. Calling code should be able to reserve further hotkeys on a rule, either for one exact set of modifiers or for a key whatever modifiers go with it. Code that reserves nothing extra must get the same results as today.

The rule holds its reserved combinations in one private list, AllKeys, which the constructor fills with four entries: Delete with Alt and Ctrl, Escape with Shift and Ctrl, Escape with Ctrl alone, and Space with Alt alone. Validate walks that list and rejects a key only when all three modifier flags and the key name agree with an entry. The only way into the list is AddKeyPair, and the constructor is the one that calls it for those four. Nothing lets the code that owns the rule say that it also wants a key kept free.

That is a real gap, because what counts as reserved is only partly a matter for the operating system. An application that opens its help on F1 or saves on Ctrl+S has the same interest in keeping those keys out of user configuration. Today it would have to run its own comparison next to this rule, with its own idea of how key names are spelled, and then merge two answers.

Take a rule built with no modifiers and the value "F1". No entry has all three flags false, so no entry passes the modifier tests and the result is valid. A rule built with Ctrl alone and the value "S" gets as far as the Ctrl+Escape entry, compares "S" with "Escape", and is valid too. Both answers are right for a system-only list and wrong for an application that uses those keys, and the caller has no means of changing them.

There are two different needs here. Ctrl+S is an exact combination: reserving it says nothing about Ctrl+Shift+S. Help on F1 is often meant for the key itself, so that Shift+F1 and Ctrl+F1 stay free as well. I therefore want two public methods: ReserveHotKey, which takes the three modifier flags and a key, and ReserveKey, which takes only the key and covers every modifier set.

ReserveHotKey fits the present structure directly. It hands its arguments to AddKeyPair, so a caller's combination becomes an ordinary entry in AllKeys and is matched like the built-in ones. ReserveKey could do the same by adding eight entries, one for each combination of the three flags, but that spreads a single statement over eight records and hides what was meant. A small second list of key names, AnyModifierKeys, says it plainly, and checking it is a single Contains call.

Both methods take a Key value and not a string. The list stores names produced by Key.ToString(), and the comparison is case-sensitive, so a caller writing "Del" or "delete" by hand would create a reservation that never matches "Delete" and would get no hint about it. Accepting the enum closes off that mistake for the reserved side. The bound value still has to carry the same spelling, exactly as it must now.

I considered another constructor parameter with a collection of extra keys. It would need its own way to express a key with any modifiers, and it makes the common case of one or two reservations clumsy. Methods on the instance leave the three-argument constructor alone. That matters because GHotKeys builds a rule from its three display modifiers and calls Validate on DisplayHKKey straight away, in two places. Those calls keep compiling, find the second list empty, and are judged against the same four entries as before.

With two lists to consult, I would rather not place one more check around the four nested conditions in Validate. I move the matching into a private IsReserved that takes the key name, looks in AnyModifierKeys first, and then goes through AllKeys with the four comparisons joined in one condition. Validate keeps the conversion to a result and returns the same invalid object it returns now. The order of the two lookups cannot affect the outcome, since either hit gives the same answer. One small difference is that value.ToString() now runs once per validation, where today it runs for each entry whose modifiers agree; for the key names this rule handles that makes no difference.

Under the new code, a rule without modifiers on which ReserveKey(Key.F1) has been called rejects "F1", and a rule built with Ctrl and given the same reservation rejects it too. After ReserveHotKey(false, false, true, Key.S), a rule with Ctrl alone rejects "S", while one with Ctrl and Shift still accepts it. "Delete" with Alt and Ctrl is invalid before and after, with or without reservations.

A few edges are worth settling. Reserving the same key twice only stores a repeated name and does no harm. Reservations belong to the instance, so a caller that creates a fresh rule for each check has to repeat them; a static list would spare that but would let one screen's reservations leak into another. Some Key members are two names for one value, Return and Enter for example, and ToString() gives one name for both. A bound value spelled with the other name would not match, which is already how the name comparison behaves, and I leave it so.

A test should pin down that a rule without extra reservations still rejects the four built-in combinations and accepts "F1" and Ctrl with "S". It should then check that ReserveKey rejects its key under all eight modifier sets, that ReserveHotKey rejects only the exact set it was given, and that a reservation on one instance does not show up on another. The comments need a touch as well: the summary on AllKeys claims to cover all reserved hotkeys, which stops being true once a second list exists, and the class summary should point to the two methods.

@@ -7,7 +7,8 @@
 namespace WPFHelpers.Validation
 {
     /// <summary>
-    /// class that handles the hotkey validation
+    /// class that handles the hotkey validation; besides the built-in reserved hotkeys, callers can
+    /// reserve their own per instance with ReserveHotKey and ReserveKey
     /// </summary>
     public class HotKeysValidationRules : ValidationRule
     {
@@ -17,9 +18,14 @@
         public bool HasCtrlMod;
 
         /// <summary>
-        /// list of all reserved hotkeys
+        /// list of all hotkeys that are reserved with one exact set of modifiers
         /// </summary>
         private List<QFunctionKey> AllKeys;
+
+        /// <summary>
+        /// list of the key names that are reserved with any modifiers
+        /// </summary>
+        private List<string> AnyModifierKeys;
         #endregion
         
         #region constructor
@@ -32,6 +38,7 @@
         public HotKeysValidationRules(bool hasAltMod, bool hasShiftMod, bool hasCtrlMod)
         {
             AllKeys = new List<QFunctionKey>();
+            AnyModifierKeys = new List<string>();
             
             HasAltMod = hasAltMod;
             HasShiftMod = hasShiftMod;
@@ -41,7 +48,8 @@
             // exact match on all three modifiers.
             AddKeyPair(true, false, true, Key.Delete.ToString());
             // Ctrl+Shift+Escape and Ctrl+Escape are listed separately because the match requires
-            // every modifier flag to be equal.
+            // every modifier flag to be equal. A key that is reserved whatever the modifiers are
+            // belongs in AnyModifierKeys instead.
             AddKeyPair(false, true, true, Key.Escape.ToString());
             AddKeyPair(false, false, true, Key.Escape.ToString());
             AddKeyPair(true, false, false, Key.Space.ToString());
@@ -68,6 +76,27 @@
         }
 
         /// <summary>
+        /// reserves a further hot key for this rule; other modifiers with the same key stay valid
+        /// </summary>
+        /// <param name="hasAlt">Alt modifier</param>
+        /// <param name="hasShift">Shift modifier</param>
+        /// <param name="hasCtrl">Ctrl modifier</param>
+        /// <param name="key">key to reserve</param>
+        public void ReserveHotKey(bool hasAlt, bool hasShift, bool hasCtrl, Key key)
+        {
+            AddKeyPair(hasAlt, hasShift, hasCtrl, key.ToString());
+        }
+
+        /// <summary>
+        /// reserves a key for this rule, whatever modifiers it is combined with
+        /// </summary>
+        /// <param name="key">key to reserve</param>
+        public void ReserveKey(Key key)
+        {
+            AnyModifierKeys.Add(key.ToString());
+        }
+
+        /// <summary>
         /// method that validates the hotkeys
         /// </summary>
         /// <param name="value"></param>
@@ -86,25 +115,38 @@
 
             // The modifiers come from the constructor, not from the bound value, so one rule
             // instance checks a single modifier combination.
+            if (IsReserved(value.ToString()))
+            {
+                return invalid;
+            }
+            return new ValidationResult(true, null);
+        }
+
+        /// <summary>
+        /// checks a key name against both lists of reserved keys
+        /// </summary>
+        /// <param name="keyValue">key value</param>
+        /// <returns>true if the key is reserved for the modifiers of this rule</returns>
+        private bool IsReserved(string keyValue)
+        {
+            // The string comparisons are case-sensitive, so "delete" does not match
+            // the reserved "Delete".
+            if (AnyModifierKeys.Contains(keyValue))
+            {
+                return true;
+            }
+
             foreach (QFunctionKey key in AllKeys)
             {
-                if (HasAltMod == key.HasAltMod)
+                if (HasAltMod == key.HasAltMod
+                    && HasShiftMod == key.HasShiftMod
+                    && HasCtrlMod == key.HasCtrlMod
+                    && keyValue == key.Key)
                 {
-                    if (HasShiftMod == key.HasShiftMod)
-                    {
-                        if (HasCtrlMod == key.HasCtrlMod)
-                        {
-                            // The string comparison is case-sensitive, so "delete" does not match
-                            // the reserved "Delete".
-                            if (value.ToString() == key.Key)
-                            {
-                                return invalid;
-                            }
-                        }
-                    }
+                    return true;
                 }
             }
-            return new ValidationResult(true, null);
+            return false;
         }
         #endregion
     }
